A formula that multiplies several factors can fail although its answer is an ordinary number. When 1e20 * 1e20 * 1e-20 is evaluated, the first multiplication leaves decimal range, so the user gets 0 and an overflow error instead of 1e20. A chain of directly nested products should report overflow only when the complete product is out of range. In that case it should still give 0, with a single overflow error that belongs to the outermost product and follows the factors' own errors. Formulas that compute without overflow today must keep exactly their present results, and saved formulas must keep working.

ProductInstruction holds exactly two operands, so a formula with three or more factors is a nest of products. Compute evaluates _v1 and _v2 independently and multiplies the two values. If that multiplication throws OverflowException, the result stays 0 and an overflow error is appended. A nested product does the same on its own level, and its parent then receives that 0 as if it were a genuine operand value.

The weakness is that each level judges decimal range by itself. Take ((1e20 * 1e20) * 1e-20). The inner product overflows, because 1e40 is far beyond the limit of about 7.9e28, and it returns 0 with an error. The outer product computes 0 * 1e-20, which is 0, and passes the error on. The true answer, 1e20, fits easily. The grouping (1e20 * (1e20 * 1e-20)) gives 1e20 without an error today, so the outcome depends on brackets that mean nothing mathematically.

The cure has to work at the level of the chain. The outermost product needs the values of all the factors below it before it can say whether the complete product is out of range. Once an inner product has turned its overflow into 0, the parent cannot recover the lost information from the result. Compute therefore walks through operands that are themselves ProductInstruction objects and collects the NumberResult of each real factor in a list.

Flattening the chain in storage, with a list of operands instead of _v1 and _v2, is the obvious alternative, and I reject it. The class is marked Serializable and PersistentlySerializable, so saved formulas probably depend on those two fields. The formula compiler also constructs a product from two instructions. Keeping the pair and flattening only during computation leaves both of these alone.

Always multiplying in a safe order would be simpler, but it could change existing results. Decimal multiplication rounds when the exact product needs too many digits, so a different order can alter the last digits of a formula that works today. TryMultiplyAsWritten therefore multiplies with the stored grouping first, which performs the same multiplications as now. Only when one of them overflows does TryMultiplyByMagnitude get its turn.

The second attempt sorts the factors by absolute value and keeps multiplying by the largest remaining one. When that overflows, it multiplies by the smallest remaining factor instead, provided that this factor is below 1 in absolute value. Such a step can only shrink the product, so it cannot overflow itself. If even the smallest factor is 1 or more, nothing left can bring the product back, and the overflow is real. Preferring the largest factor also keeps the running product big, so fewer digits are lost than if the small factors went first.

For 1e20, 1e20 and 1e-20 the running product starts at 1 and becomes 1e20. The next 1e20 overflows, so 1e-20 is used and the product drops to 1. The remaining 1e20 then gives 1e20, with no overflow error. With three factors of 1e20, the second multiplication overflows and the smallest remaining factor is also 1e20, so the method returns false. Compute then returns 0 and one overflow error.

The error reporting changes in a way that callers can notice. Today the overflow of an inner product is attached to that inner instruction, and ((1e20 * 1e20) * (1e20 * 1e20)) yields two overflow errors, one for each inner product. Under the new rule there is one error, created with the outermost product as its instruction, because that is the product that is out of range. It comes after the errors of all the factors, which keep their left-to-right order. A plain product of two factors behaves as before: 1e20 * 1e20 still gives 0 and one error on itself.

Zero needs no special case. With 1e20, 1e20 and 0, the overflow on the second factor makes the method pick 0, and everything after that stays 0, so the result is 0 without an overflow error. The same happens when a factor has failed and contributes 0: its own error is passed on, but no overflow is added to it. That matches the rule that only the complete product counts.

Each factor must be computed exactly once and in the present order, since calculators may be expensive. For that reason TryMultiplyAsWritten visits both operands before it looks at either outcome. If it stopped after the first overflow, the list would lack factors, and both the second attempt and the collected errors would be wrong. The second attempt uses only the stored values and never calls a calculator.

The scope stops at directly nested products. If a sum or any other instruction stands between two products, the inner product is computed through its own Compute call and reports its own overflow. Intermediate values that round to 0 are also left alone: 1e-20 * 1e-20 * 1e20 gives 0 today and still does, because no overflow occurs and present results must not move. A class derived from ProductInstruction with its own Compute would be bypassed inside a chain. I think there is probably none, but it still has to be checked.

Tests should pin down the chain of 1e20, 1e20 and 1e-20 in both groupings, expecting 1e20 and no errors. The comparison should be numeric, because the decimal may carry trailing zeros. Further cases are three factors of 1e20 with exactly one error on the outer instruction, a chain containing 0, and negative factors, which exercise the ordering by absolute value. A chain that rounds without overflowing should match plain pairwise multiplication exactly. Finally, a counting operand should show that each factor is computed once, even when the first attempt overflows.

@@ -1,7 +1,8 @@
 /*
  * Multiplies two numeric subformulas. Both operands are computed with the same calculators and
- * their errors are passed on. A product outside decimal range becomes result 0 plus an overflow
- * error rather than an exception.
+ * their errors are passed on. Directly nested products are treated as one chain of factors: only
+ * if the complete product is outside decimal range does it become result 0 plus an overflow error
+ * (never an exception). An overflow that is merely intermediate is avoided by reordering.
  */
 #region
 
@@ -18,11 +19,13 @@
 {
     /// <summary>
     /// ProductInstruction represents a mathematical product between two instructions.
+    /// An operand that is itself a product is computed as part of the same chain of factors.
     /// </summary>
     [Serializable]
     [PersistentlySerializable]
     public class ProductInstruction : Instruction<NumberResult>
     {
+        // Stored as a pair; a longer chain is a nest of products, which only Compute flattens.
         private Instruction<NumberResult> _v1;
         private Instruction<NumberResult> _v2;
 
@@ -56,20 +59,15 @@
         
         public override NumberResult Compute(IEnumerable<IDynamicPropertyCalculator> calculators)
         {
-            NumberResult first = _v1.Compute(calculators);
-            NumberResult second = _v2.Compute(calculators);
-            // The left operand's errors precede the right's. Computation goes on even when an
-            // operand already failed, so a failed operand still contributes its value, which is 0
-            // after an overflow.
-            IEnumerable<FormulaError> formulaErrors = first.Errors.Concat(second.Errors);
+            // Receives the result of every factor of the chain, from left to right. A failed
+            // factor still contributes its value, which is 0 after an overflow.
+            List<NumberResult> factors = new List<NumberResult>();
             decimal result = default(decimal);
-            try
-            {
-                // Decimal multiplication throws OverflowException past about 7.9e28, for example
-                // 1e20 * 1e20; the result then stays 0.
-                result = first.Value * second.Value;
-            }
-            catch (OverflowException)
+            // The written order comes first, because another order may round differently.
+            bool inRange = TryMultiplyAsWritten(calculators, factors, out result)
+                || TryMultiplyByMagnitude(factors.Select(factor => factor.Value), out result);
+            IEnumerable<FormulaError> formulaErrors = factors.SelectMany(factor => factor.Errors);
+            if (!inRange)
             {
                 string errorMessage = Resource.FormulaInstructionError_NumericalOverflow;
                 formulaErrors = formulaErrors.Append(new FormulaError(this, errorMessage));
@@ -80,6 +78,80 @@
         public override Instruction[] GetArguments()
         {
             return new Instruction[] { _v1, _v2 };
+        }
+
+        /// <summary>
+        /// Computes every factor once and multiplies with the stored grouping.
+        /// Returns false if any multiplication overflows; factors is complete even then.
+        /// </summary>
+        private bool TryMultiplyAsWritten(IEnumerable<IDynamicPropertyCalculator> calculators,
+            List<NumberResult> factors, out decimal product)
+        {
+            decimal first;
+            decimal second;
+            // Visit both operands before testing either, so that no factor is left out.
+            bool firstInRange = TryGetOperandValue(_v1, calculators, factors, out first);
+            bool secondInRange = TryGetOperandValue(_v2, calculators, factors, out second);
+            product = default(decimal);
+            if (!firstInRange || !secondInRange)
+            {
+                return false;
+            }
+            try
+            {
+                // Decimal multiplication throws OverflowException past about 7.9e28.
+                product = first * second;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryGetOperandValue(Instruction<NumberResult> operand,
+            IEnumerable<IDynamicPropertyCalculator> calculators, List<NumberResult> factors, out decimal value)
+        {
+            ProductInstruction nested = operand as ProductInstruction;
+            if (nested != null)
+            {
+                return nested.TryMultiplyAsWritten(calculators, factors, out value);
+            }
+            NumberResult result = operand.Compute(calculators);
+            factors.Add(result);
+            value = result.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Multiplies in an order that overflows only if the complete product is out of range.
+        /// </summary>
+        private static bool TryMultiplyByMagnitude(IEnumerable<decimal> values, out decimal product)
+        {
+            List<decimal> ordered = values.OrderByDescending(value => Math.Abs(value)).ToList();
+            int largest = 0;
+            int smallest = ordered.Count - 1;
+            product = decimal.One;
+            while (largest <= smallest)
+            {
+                try
+                {
+                    product *= ordered[largest];
+                    largest++;
+                }
+                catch (OverflowException)
+                {
+                    // Only a factor below 1 can bring the product back into range.
+                    if (Math.Abs(ordered[smallest]) >= decimal.One)
+                    {
+                        product = default(decimal);
+                        return false;
+                    }
+                    product *= ordered[smallest];
+                    smallest--;
+                }
+            }
+            return true;
         }
 
         #endregion Methods
@@ -95,7 +167,8 @@
         {
             get
             {
-                // Fully parenthesized, so a sum times three renders as "((1 + 2) * 3)".
+                // Fully parenthesized, so a sum times three renders as "((1 + 2) * 3)". This is the
+                // stored grouping, even where Compute has to reorder the factors.
                 return "(" + _v1.FormulaString + " * " + _v2.FormulaString + ")";
             }
         }
